Some history phrases for places leave out what was there before. When a place moves to another municipality, an alternative name is changed, the place itself gets a new name, or its link to a reference place is taken away, the phrase has no room for the former municipality, the former name or the lost reference. Someone reading the history then cannot tell what was undone. Please offer wording for these four cases that also states the former value. The present phrases must keep their wording, arguments and numbers, since the places screen uses them; switching that screen over is separate work.

The gap shows in the signatures. ChangedName takes a name and a place, so only one of the two names involved in a change can reach the reader. Unlinked takes a place alone, although Linked, just above it, takes the reference as well. Changed also takes only a place. MovedUnder takes the place and its municipality, and its entry reads "Moved the place {place} under {municipality}", which says where the place ended up and nothing about where it came from.

For a history this matters more than for an ordinary message. The line is read later, when the place already holds its new values, so the new value can usually be looked up and the old one cannot. The places view model passes the trimmed name from the dialog to ChangedName, so what the phrase carries there is the name just typed. The name it replaced is the part the reader would miss.

My first thought is to give the existing methods one more argument. That breaks the calls the places view model makes today, and it forces every caller to have a former value at hand, which is not always so: a place may have had no municipality before. Changing the sentence behind an existing number is no better, because a phrase already recorded would then probably have fewer arguments than its sentence has placeholders. So the present phrases stay exactly as they are and four new ones stand beside them.

I also drop the idea of overloads with the same method names. The name list is built with nameof, and an overload of ChangedName would yield the same string a second time. I have to assume the area uses those names to tell phrases apart, probably for translations, so each phrase gets its own: MovedFrom, ReplacedName, Renamed and UnlinkedFrom.

Position is the part to be careful with. Each method passes a fixed number, and the comment on the lists warns that inserting in the middle shifts every later number. AddedChurches sits at 12 and its comment says the next phrase is 13. It would read nicely to place MovedFrom next to MovedUnder, but that would renumber everything after it, and saved history may well rest on those numbers. So the new ones take 13 to 16 in the order MovedFrom, ReplacedName, Renamed, UnlinkedFrom, in the methods, in the names and in the entries alike. To help someone who starts from an older phrase, the comments on MovedUnder, ChangedName, Unlinked and Changed point to the fuller one.

Take a place Nes that moves from Hamar to Ringsaker. Today MovedUnder("Nes", "Ringsaker") fills its entry to give "Moved the place Nes under Ringsaker", and Hamar has nowhere to go. With the new phrase, MovedFrom("Nes", "Hamar", "Ringsaker") passes 13 and gives "Moved the place Nes from Hamar to Ringsaker". The older call still passes 0 with the same two arguments and reads as before.

For an alternative name, ChangedName("Nes", "Ringsaker") hands over one name and the place it belongs to, so a former spelling Næs is lost. ReplacedName("Næs", "Nes", "Ringsaker") passes 14 and gives "Changed the name Næs to Nes for the place Ringsaker". I put former, name and place in the same order in the parameters, in the sentence and in the listed placeholder names. All three arguments are plain objects, so the compiler will not catch a swap, and one shared order makes a swap harder to commit. Renamed takes former and then place for the same reason, and its note says that place is the new name.

Some cases are better left to the older phrases. If a dialog changes something about a name other than its spelling, ReplacedName would say that a name changed to itself, so ChangedName remains the right choice there. Likewise Changed still fits edits that leave the place's name alone, and MovedUnder fits a place without a former municipality. I do not compare the values inside these methods and pick a phrase, because they only pair a number with arguments, and the caller knows what was edited. The comments say when the short form applies where that is not obvious.

Two comments would become false and have to follow along. The one on AddedChurches claims the last position, so that advice moves to UnlinkedFrom, which now holds 16 and names 17 as the next. The one on the lists counts thirteen items, which becomes seventeen. What I still have to check is whether translations elsewhere must cover every phrase in the area; if so, the four new ones need texts there too. The entries use no more than three placeholders, as ChoseLine already does with place, parent and year, so I expect nothing new to be asked of the text area itself.

A test should render each of the four phrases with distinct arguments and compare the whole sentence, because that catches both a wrong number and two swapped arguments. It should also pin that AddedChurches still gives "Added the churches of Norway" for Norway, and Deleted still gives "Deleted the place Nes" for Nes, which shows that nothing before the new entries has shifted. Checking that both lists hold seventeen items would guard the pairing when the next phrase is added.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The arguments follow the placeholder names listed with entry 0: place first, then
-    /// municipality.
+    /// municipality. The phrase does not say where the place lay before; MovedFrom says that as
+    /// well, and this one stays right for a place that had no municipality.
     /// </summary>
     public static Phrase MovedUnder(object place, object municipality) => _area.Phrase(0, place, municipality);
 
@@ -23,6 +24,10 @@
 
     public static Phrase AddedName(object name, object place) => _area.Phrase(2, name, place);
 
+    /// <summary>
+    /// Has room for one name only, which suits a change that leaves the spelling alone.
+    /// ReplacedName takes both the former name and the new one.
+    /// </summary>
     public static Phrase ChangedName(object name, object place) => _area.Phrase(3, name, place);
 
     public static Phrase TookAwayName(object name, object place) => _area.Phrase(4, name, place);
@@ -33,22 +38,51 @@
 
     public static Phrase Linked(object place, object reference) => _area.Phrase(7, place, reference);
 
+    /// <summary>
+    /// Does not say which reference place the link went to; UnlinkedFrom does.
+    /// </summary>
     public static Phrase Unlinked(object place) => _area.Phrase(8, place);
 
     public static Phrase Merged(object place, object other) => _area.Phrase(9, place, other);
 
+    /// <summary>
+    /// Covers any edit of the place itself. Renamed is the one for a new name.
+    /// </summary>
     public static Phrase Changed(object place) => _area.Phrase(10, place);
 
     public static Phrase Deleted(object place) => _area.Phrase(11, place);
 
     /// <summary>
-    /// AddedChurches holds the last position, 12. A new phrase goes after it as 13, with a matching
-    /// nameof added at the end of the name list.
+    /// The argument is the name of the country whose churches were added.
     /// </summary>
     public static Phrase AddedChurches(object country) => _area.Phrase(12, country);
 
     /// <summary>
-    /// Built once, when the class is first used. Both lists hold thirteen items in the same order
+    /// Like MovedUnder, but also names the municipality the place lay in before. The former one
+    /// comes ahead of the new one, as in the sentence.
+    /// </summary>
+    public static Phrase MovedFrom(object place, object former, object municipality) =>
+        _area.Phrase(13, place, former, municipality);
+
+    /// <summary>
+    /// Like ChangedName, but gives the name both as it was and as it is now.
+    /// </summary>
+    public static Phrase ReplacedName(object former, object name, object place) =>
+        _area.Phrase(14, former, name, place);
+
+    /// <summary>
+    /// For a new name of the place itself, where Changed would not say what it was called before.
+    /// </summary>
+    public static Phrase Renamed(object former, object place) => _area.Phrase(15, former, place);
+
+    /// <summary>
+    /// Like Unlinked, but names the reference place. UnlinkedFrom holds the last position, 16. A new
+    /// phrase goes after it as 17, with a matching nameof and entry added at the end of the lists.
+    /// </summary>
+    public static Phrase UnlinkedFrom(object place, object reference) => _area.Phrase(16, place, reference);
+
+    /// <summary>
+    /// Built once, when the class is first used. Both lists hold seventeen items in the same order
     /// as the numbers the methods pass, so inserting one in the middle shifts every later number.
     /// </summary>
     internal static readonly TextArea _area = new(
@@ -56,7 +90,8 @@
         [
             nameof(MovedUnder), nameof(ChoseLine), nameof(AddedName), nameof(ChangedName),
             nameof(TookAwayName), nameof(AddedParent), nameof(TookAwayParent), nameof(Linked),
-            nameof(Unlinked), nameof(Merged), nameof(Changed), nameof(Deleted), nameof(AddedChurches)
+            nameof(Unlinked), nameof(Merged), nameof(Changed), nameof(Deleted), nameof(AddedChurches),
+            nameof(MovedFrom), nameof(ReplacedName), nameof(Renamed), nameof(UnlinkedFrom)
         ],
         [
             new("Moved the place {place} under {municipality}", "place", "municipality")
@@ -89,6 +124,22 @@
             new("Added the churches of {country}", "country")
             {
                 Note = "country is a country's name."
+            },
+            new("Moved the place {place} from {former} to {municipality}", "place", "former", "municipality")
+            {
+                Note = "former is the municipality the place lay in before the move."
+            },
+            new("Changed the name {former} to {name} for the place {place}", "former", "name", "place")
+            {
+                Note = "former is the name before the change, name the one after it."
+            },
+            new("Renamed the place {former} to {place}", "former", "place")
+            {
+                Note = "former is the place's old name, place its new one."
+            },
+            new("Unlinked the place {place} from {reference}", "place", "reference")
+            {
+                Note = "reference is the reference place it was linked to."
             }
         ]);
 }
